The USB check only answers correctly when the vendor and product IDs are typed exactly as Windows writes them. Lower-case hex such as "046d", a "0x" prefix or a dropped leading zero all report "not found" for a device that is plugged in. A shortened product ID gives the opposite error: "C5" matches a device whose product ID is "C52B". The check should compare the device's vendor and product IDs as whole hex values, whatever the letter case or form of the input. Input that cannot be a USB ID should be reported through the usual message event, and no search should run for it.

Today FindVidPid glues its two arguments into one pattern, "VID_" + vid + '&' + "PID_" + pid, and asks whether any listed device's VIDPID string contains it. The comment above that line already admits the weakness: the search is a case-sensitive substring match, so the caller has to type the hex digits in exactly the form the instance IDs use. The entry point passes command-line arguments straight into FindVidPid, so whatever a user types is the pattern.

Take a device whose instance ID begins USB\VID_046D&PID_C52B\. With the present lines, vid "046d" and pid "c52b" build "VID_046d&PID_c52b". That is not a substring, so the result is false. Vid "0x046D" fails the same way, and so does "46D", because "VID_46D" never occurs inside "VID_046D". Now take vid "046D" and pid "C5". The pattern "VID_046D&PID_C5" is a prefix of the real field, so the result is true, and a different product is reported as present. This is the wrong answer in both directions, and it comes from treating a structured ID as free text.

The fix has two halves. The requested IDs are brought to one canonical form, and the device side is read as fields instead of searched as text. A USB vendor or product ID is a 16-bit value. I normalise both sides to exactly four upper-case hex digits and compare them with plain ordinal equality. A small helper trims the value and drops an optional "0x" or "0X". It accepts one to four hex digits, parses them with NumberStyles.AllowHexSpecifier under the invariant culture, and formats the number back with an "X" plus digit-count format string. The digit count lives in a new constant next to MAX_DEVICES. With this, "046d", "0x046D", "46D" and "046D" all become "046D", and "C5" becomes "00C5".

I also considered the cheaper route. That would be upper-casing the input and keeping the Contains call, or switching Contains to a case-insensitive comparison. It fixes the case problem but leaves the prefix false positive and the missing leading zero. It would also still match the pattern anywhere in the string, including the serial or location part after the second backslash. Reading the fields removes all three problems.

On the device side, a second helper takes an instance ID, splits it on backslashes and looks only at the second segment. For USB devices that segment is the hardware part, "VID_046D&PID_C52B" or, for an interface of a composite device, something like "VID_046D&PID_C52B&MI_00". It splits that segment on '&'. It picks out the fields that start with "VID_" or "PID_", compared without regard to case, and runs the remainder of each through the same normaliser. The helper reports success only when both fields are present and valid. An interface entry therefore still matches its parent's pair, because the "MI_00" field is simply ignored. That agrees with the old substring behaviour for such IDs.

Several entries carry no pair at all: root hubs, whose hardware segment has no VID_ field, an empty string, and anything without a second segment. The parser returns false for them, and they can never match. GetDeviceInstanceId returns string.Empty when its second SetupAPI call fails, and GetUsbDevices still wraps that in a SpecialObject. The old Contains on an empty string was harmlessly false, and the new parser's null-or-empty check keeps it so. I type the parser's parameter as string? so that a null VIDPID also yields false instead of throwing. VIDPID is probably the instance ID passed to the SpecialObject constructor, but the parser does not depend on that beyond reading the text.

Bad input is the one behaviour change a caller will notice apart from the corrected answers. If either argument is empty, longer than four digits or not hex, FindVidPid now sends a message through ReportMessage naming both values and returns false without calling GetUsbDevices. Previously such input went into the pattern as it was, enumeration ran, and the answer was false anyway, at least for non-empty junk. So the return value for invalid input does not change. The enumeration messages are skipped and the explanation takes their place. I keep the method's single rc variable and the single return at the end by using if/else instead of an early return, to match the rest of the file.

Valid calls behave as before apart from the matching itself. GetUsbDevices is untouched, so the messages it raises, its MAX_DEVICES bound and the list it returns are what the existing test collects today. FindVidPid still stops at the first matching device. The signature of FindVidPid is also untouched, so the command-line caller compiles and gets a boolean as before. The only differences are that a lower-case or zero-dropped argument now finds the device and a shortened one no longer matches a longer ID.

For the example device, vid "046d" with pid "c52b" becomes "046D" and "C52B". The parser extracts "046D" and "C52B" from the hardware segment, so the result is true where it was false. Vid "046D" with pid "C5" becomes "046D" and "00C5". The parsed "C52B" differs, so the result is false where it was true. Vid "xyz" raises the invalid-ID message and returns false without enumerating.

The comments must follow the code. The block comment at the top of the file says the class checks whether an instance ID "contains" the pair and that FindVidPid "searches the resulting list". I reword both so they say the requested IDs are normalised and compared with the parsed fields. The comment above the pattern line describes the case-sensitive behaviour that goes away, so it is replaced by one that explains the normalisation. I add a short note at the comparison explaining why whole-field equality prevents prefix matches. The parser's explanatory comment contains '&', so I write it as ordinary // lines and not as an XML summary, which would be malformed.

The normaliser and the parser are pure string functions, so I make them private static, like helpers that need no instance state. I place the normaliser beside the new constant it uses and the parser after GetDeviceInstanceId, because it consumes what that method produces. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin down the normaliser's accepted forms. "046d", "0x046D", "46D" and "046D" must all give "046D". "", "12345", "G1" and a bare "0x" must give null. For the parser, an ID beginning USB\VID_046D&PID_C52B\ must give "046D" and "C52B", and so must the same ID with "&MI_00" in the hardware segment. A root-hub style ID, an empty string and a string with no backslash must give false. Since both helpers are private, the tests either reach them through FindVidPid, which needs real hardware, or check the normalised comparison indirectly. So the hardware-free cases are best kept as small inputs whose expected values are written out as above. FindVidPid with a non-hex argument must return false, raise exactly one message and raise none of the messages GetUsbDevices produces.

@@ -1,8 +1,9 @@
 /*
- * Lists the USB devices now attached through the Windows SetupAPI and checks whether any device
- * instance ID contains a given vendor and product ID pair. GetUsbDevices opens a device
+ * Lists the USB devices now attached through the Windows SetupAPI and checks whether any of them
+ * carries a given vendor and product ID pair. GetUsbDevices opens a device
  * information set and walks it by index. GetDeviceInstanceId turns each entry into an instance ID
- * string, which is wrapped in a SpecialObject. FindVidPid searches the resulting list. Progress
+ * string, which is wrapped in a SpecialObject. FindVidPid normalises the requested IDs, reads the
+ * VID_ and PID_ fields out of each instance ID and compares them as whole values. Progress
  * and errors are sent through the ReportMessage event rather than thrown, so a failed enumeration
  * returns an empty or partial list.
  */
@@ -14,6 +15,7 @@
 using System.Runtime.InteropServices;
 using RENTADEX.Avatar.Shared.Utility;
 using System.ComponentModel;
+using System.Globalization;
 
 
 namespace USB_Checker
@@ -26,6 +28,33 @@
         /// even if the end-of-list error never arrives.
         /// </summary>
         const int MAX_DEVICES = 100;
+        /// <summary>
+        /// USB vendor and product IDs are 16-bit values, written as four hex digits in instance IDs.
+        /// </summary>
+        const int USB_ID_DIGITS = 4;
+
+        /// <summary>
+        /// Turns a vendor or product ID as a user may type it ("046d", "0x046D", "46D") into the
+        /// four upper-case hex digits used in instance IDs; returns null if it cannot be a USB ID.
+        /// </summary>
+        private static string? NormalizeUsbId(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            string digits = value.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            if (digits.Length == 0 || digits.Length > USB_ID_DIGITS
+                || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int number))
+            {
+                return null;
+            }
+            return number.ToString("X" + USB_ID_DIGITS, CultureInfo.InvariantCulture);
+        }
 
         void DisplayMessage(string message)
         {
@@ -35,17 +64,28 @@
         public bool FindVidPid(string vid, string pid)
         {
             bool rc=false;
-            // Builds a case-sensitive substring pattern. For example, vid "046D" and pid "C52B"
-            // give "VID_046D&PID_C52B", so the hex digits must match the letter case used in the
-            // instance IDs.
-            string search = "VID_" + vid + '&' + "PID_" + pid;
-            List<SpecialObject> usbDevices = GetUsbDevices();
-            foreach(SpecialObject device in usbDevices)
-            {
-                if(device.VIDPID.Contains(search))
-                {
-                    rc = true;
-                    break;
+            // Both IDs are normalised to four upper-case hex digits, so "046d", "0x046D" and
+            // "46D" all name the same vendor. A value that is not one to four hex digits cannot
+            // be a USB ID; it is reported and no enumeration is done.
+            string? wantedVid = NormalizeUsbId(vid);
+            string? wantedPid = NormalizeUsbId(pid);
+            if (wantedVid == null || wantedPid == null)
+            {
+                DisplayMessage($"FindVidPid(): invalid VID '{vid}' or PID '{pid}'");
+            }
+            else
+            {
+                List<SpecialObject> usbDevices = GetUsbDevices();
+                foreach(SpecialObject device in usbDevices)
+                {
+                    // Each device's VID_ and PID_ fields are compared as whole values, so a
+                    // shorter PID no longer matches as the prefix of a longer one.
+                    if(TryParseVidPid(device.VIDPID, out string deviceVid, out string devicePid)
+                        && deviceVid == wantedVid && devicePid == wantedPid)
+                    {
+                        rc = true;
+                        break;
+                    }
                 }
             }
             return rc;
@@ -131,5 +171,44 @@
             return Id;
         }
 
+        // Reads the VID_ and PID_ fields from the hardware part of an instance ID, the segment
+        // between the first and second backslash, e.g. "VID_046D&PID_C52B" or
+        // "VID_046D&PID_C52B&MI_00", and returns them normalised like the requested IDs.
+        // Returns false for IDs without such a pair, such as root hubs or empty IDs.
+        private static bool TryParseVidPid(string? instanceId, out string vid, out string pid)
+        {
+            vid = string.Empty;
+            pid = string.Empty;
+            if (string.IsNullOrEmpty(instanceId))
+            {
+                return false;
+            }
+            string[] parts = instanceId.Split('\\');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+            string? foundVid = null;
+            string? foundPid = null;
+            foreach (string field in parts[1].Split('&'))
+            {
+                if (field.StartsWith("VID_", StringComparison.OrdinalIgnoreCase))
+                {
+                    foundVid = NormalizeUsbId(field.Substring(4));
+                }
+                else if (field.StartsWith("PID_", StringComparison.OrdinalIgnoreCase))
+                {
+                    foundPid = NormalizeUsbId(field.Substring(4));
+                }
+            }
+            if (foundVid == null || foundPid == null)
+            {
+                return false;
+            }
+            vid = foundVid;
+            pid = foundPid;
+            return true;
+        }
+
     }
 }
